On the product page, ticking attribute values changes the price but not the struck-through old price beside it, so the old price can end up below the current one. Both prices should reflect the same chosen options, so that customers see the real saving.

In showPrice the sum of the ticked values' PriceAdjustmentValue goes straight into price and is used nowhere else. The old price is built separately from item.OldPriceValue and factor alone. The by-case multiplication therefore reaches both figures, but the attribute choice reaches only one. The comment above the old price says it should compare with the case price, and that comparison fails once a ticked value carries an adjustment.

Take a PriceValue of 2.00, an OldPriceValue of 2.50 and ticks worth 0.50 and 0.25. Today the page shows $2.75 with $2.50 struck through, so a discounted product looks as if it has become dearer. With the adjustment in both figures the old price reads $3.25, and the 0.50 saving is the same as with nothing ticked. For a case of 12 with the same ticks, the price is $33.00 and the old price is $30.00 today; it becomes $39.00. A negative adjustment errs the other way: at -0.50 the page shows $1.50 against $2.50 and overstates the saving, where $2.00 is the fair comparison.

I want the sum computed once, held in a local, and added to each base before the factor applies. Hiding the old price whenever it falls below the current one would cover only the most visible symptom, and would leave the saving wrong in every other case. Adding the adjustment after the multiplication would be wrong for a case, because price scales its adjustment by factor too.

With nothing ticked the sum is 0, so the old price stays as it is now. The current price and the total keep their values in every case, because price is still the base plus the same sum, times factor. The method's summary speaks only of the price, so it should mention the old one as well. A test should pin down the old price text with no ticks, with positive and negative adjustments, and with the by-case box ticked, checking each time that the gap between the two prices is the base gap times factor.

@@ -183,23 +183,25 @@
         }
 
         /// <summary>
-        /// The price with the chosen attribute values' adjustments, for the case when by the case;
-        /// a product sold by weight is priced and counted by the pound.
+        /// The price and the old price, both with the chosen attribute values' adjustments and for
+        /// the case when by the case; a product sold by weight is priced and counted by the pound.
         /// </summary>
         void showPrice()
         {
             ProductListItemModel item = _productItemHolder.Item.Catalog;
-            // Adds the adjustment of every ticked value. For example, a base of 2.00 with ticks at
-            // 0.50 and 0.25 gives 2.75.
-            decimal price = item.PriceValue + getAttributes().Sum(a => a.SelectedIndexes.Sum(i => a.Values[i].PriceAdjustmentValue));
+            // The adjustment of every ticked value, added to the price and the old price alike. For
+            // example, a base of 2.00 with ticks at 0.50 and 0.25 gives 2.75.
+            decimal adjustment = getAttributes().Sum(a => a.SelectedIndexes.Sum(i => a.Values[i].PriceAdjustmentValue));
+            decimal price = item.PriceValue + adjustment;
             // When the by-case box is ticked the price is multiplied by the case quantity, or by 1
             // when that is missing. A case of 12 turns 2.75 into 33.00, and a quantity of 2 then
             // makes the total 66.00.
             int factor = chkByCase.Checked ? item.CaseQty ?? 1 : 1;
             price *= factor;
-            // The old price is scaled by the same factor, so a struck-through price for a case
-            // compares with the case price.
-            txtOriginalPrice.Text = string.Format("{0:$0.00}", item.OldPriceValue * factor);
+            // The old price takes the same adjustment and factor, so the struck-through price is
+            // for the same choice as the price beside it. An old base of 2.50 with the ticks above
+            // gives 3.25, or 39.00 for a case of 12.
+            txtOriginalPrice.Text = string.Format("{0:$0.00}", (item.OldPriceValue + adjustment) * factor);
             string unit = item.IsByWeight ? " lb" : string.Empty;
             // "$0.00" is a custom format that prints a literal dollar sign and two decimals. A
             // product sold by weight reads "$2.75 / lb", and its quantity reads "2 lb".
